When an OnQueueEmpty override throws, the exception escapes the actor's processing loop: no threading exception handler gets to see it, and the actor stays marked as busy. It should be treated just like an exception from a work item, so that the actor keeps working.

In ProcessQueue, an exception from a work item is caught, offered to ThreadingServices.RaiseUnhandledException and, if nobody handles it, rethrown on a separate thread. The call to OnQueueEmpty that follows the dequeue loop has no such protection. It is a virtual method, so foreign code runs there; SolutionParserActor, for one, overrides it to raise a QueueEmpty event, which means any subscriber can throw at that point. The exception then skips the Volatile.Write that resets isProcessing and leaves the loop on a pool thread, where it normally ends the process without any handler having been asked.

Take an actor that runs one work item, an override that throws InvalidOperationException, and a handler that accepts every exception. With the present lines the handler is never called and isProcessing stays 1, so IsQueueEmpty would remain false even if the process survived, and the actor could not be started again. With the new lines the handler receives the InvalidOperationException, the flag goes back to 0, and IsQueueEmpty becomes true once nothing else is queued.

I considered only resetting the flag in a finally block. That would free the actor but still bypass the handler, and the exception would still escape on the pool thread. Catching it and applying the work item policy solves both, so I move that policy into a small private method, HandleException, which both catch blocks call. The arguments to RaiseUnhandledException stay the same, including the Dispatch source, since the notification also runs as part of dispatching. The summary of OnQueueEmpty should state the behaviour, because people who override it need to know.

If no handler takes the exception, it is now rethrown on its own thread with its original stack trace, so it is still not swallowed. A handler that itself throws still escapes, as it does today for work items; I leave that alone. A test should use a subclass whose OnQueueEmpty throws once, register a handler that marks the exception as handled, and check that the handler saw it and that a later Invoke still runs.

@@ -113,9 +113,19 @@
 
         /// <summary>
         /// Called on the actor's thread each time the dispatcher has run every work item of its queue.
+        /// An exception thrown by this method is treated like an exception thrown by a work item.
         /// </summary>
         protected virtual void OnQueueEmpty()
         {
+        }
+
+        private void HandleException( Exception e )
+        {
+            if ( !ThreadingServices.RaiseUnhandledException( this, ThreadingUnhandledExceptionSource.Dispatch, null, false, e, out _ ) )
+            {
+                var unhandled = ExceptionDispatchInfo.Capture( e );
+                new Thread( () => unhandled.Throw() ).Start();
+            }
         }
 
         private void ProcessQueue()
@@ -137,15 +147,18 @@
                         }
                         catch ( Exception e )
                         {
-                            if ( !ThreadingServices.RaiseUnhandledException( this, ThreadingUnhandledExceptionSource.Dispatch, null, false, e, out _ ) )
-                            {
-                                var unhandled = ExceptionDispatchInfo.Capture( e );
-                                new Thread( () => unhandled.Throw() ).Start();
-                            }
+                            this.HandleException( e );
                         }
                     }
 
-                    this.OnQueueEmpty();
+                    try
+                    {
+                        this.OnQueueEmpty();
+                    }
+                    catch ( Exception e )
+                    {
+                        this.HandleException( e );
+                    }
 
                     Volatile.Write( ref this.isProcessing, 0 );
 
